The GOOSE tests claim more about loading subscriptions from the device than they prove. In the hand-made table test, the load starts while the table may still hold the entries just written, so a load that brings nothing back would pass. The test that builds its subscription from an SCD never loads from the device at all. Both tests should show that the hand-made table, starting empty, is filled with the subscription the device holds, and that the device's stored data is unchanged afterwards. Existing checks must stay. Without this, a broken load goes unnoticed.

The weak spot is the end of the hand-made table test. It clicks b_loadFromDevice_Click and then compares GoCBRef and GOID of manual.DeviceSubs[0] with those of sub, the entry taken earlier. The comment above says the texts come back as they were written, but no clearing step stands directly before the load. Since the table has just been written from, it most probably still lists the very same texts when the load starts.

A concrete input shows the problem. Say the table holds one entry whose GoCBRef and GOID equal those of sub, and the load handler runs its action to the end but puts nothing into the table. Under the present lines DeviceSubs[0] is still the old entry, both Assert.Equal calls compare equal strings, and the test passes. If the table is emptied first, DeviceSubs has no entries after the same faulty load, and a check that it is not empty fails. With a working load both versions pass, so only the faulty case changes its outcome.

The second test has a wider gap. Its last check is that info.GoCBRef appears as ASCII text in dev.Subscriptions after btn_SCLSubsWrite2Dev_Click. That proves the reference went out, but not that the bytes around it form something the window can load again. A block with a wrong length field could contain the right string and still be useless to the reader. Loading it through the same handler as the first test covers that direction too.

I want one helper, ReadBack, that both tests call, because the order of steps is what matters: empty the table, confirm it is empty, load, then compare. Putting a single clear into the first test would repair that one, but the second needs the same sequence, and two copies could drift apart. I also prefer the window's own handler b_clr_subsTable_Click over calling Clear on the list, since the handler is how a user empties the table and it probably keeps the display in step with the list.

Emptying the table exposes a timing question the present checks could hide. ClickAndWait returns once its end event has fired and, within its limit, the worker is idle. Whether the entries are in the table by then depends on how the view manager hands the answer to the window, which I still have to check. If the answer were queued a moment longer, the old check would not notice, while the new one would fail for no good reason. So the helper pumps messages until DeviceSubs has an entry, for at most 5 seconds, inside AsProgram as the tests' other device waits are. When the table is already filled the loop ends at once and costs nothing.

The helper also takes a copy of dev.Subscriptions before it starts and compares it at the end. Clearing a table in the window and loading from a device should both leave the device's data alone, and with a connection open that is worth pinning. The copy is made with ToArray so that a change inside the same array would show up as well; keeping only the reference would compare the array with itself. Because the comparison comes last, one assertion covers both the clear and the load.

For the second test I need an expected entry of the type the helper compares. The test already looks one up in the hand-made table by info.GoCBRef in order to check that its APPID is 2, but it throws the object away. I keep it in a local called handMade, with the table itself in manual, and the APPID check stays on the same entry. The lookup still uses Single, so a missing or doubled entry fails as before. The object stays usable after the table is emptied, because the local still refers to it.

In that test I also ask for exactly one entry after the load. The list being written should hold the single subscription built there, so a second entry would mean the device kept or the window invented something. I leave this out of the helper, because the first test's table comes from the sample file and I do not want to tie that test to a count it does not state today.

I do not compare APPID after the load. The existing comment promises only that the texts come back, and I would rather keep the shared check to GoCBRef and GOID than assert a number whose handling on the device side I have not confirmed. The one assumption I do make is that both write handlers store subscriptions in a form the one load handler understands. That is probably so, since both land in dev.Subscriptions, but it has to be confirmed by running the second test.

The opening comment says that only the first test reads its table back, which becomes false, so I reword it to name the helper and the emptied table. ClickAndWait itself keeps its behaviour.

@@ -2,7 +2,8 @@
  * Runs the GOOSE subscription handlers of the main window: one test fills the hand-made
  * subscription table from a CID file, the other builds subscriptions from an SCD through
  * SubscriptionControl. Both save and load their tables through files, then write them to a
- * DeviceStandIn over Ethernet, and the first reads them back. The window is opened through the
+ * DeviceStandIn over Ethernet, and ReadBack loads what the device then holds into the hand-made
+ * table, which it empties first. The window is opened through the
  * view manager, so the device's answers reach it, and Release takes it back out by reflection
  * after shutting the connection. ClickAndWait waits for the request manager's worker to be idle,
  * clicks a handler while a timer answers questions with Yes, and pumps messages until OnEndAction
@@ -110,6 +111,34 @@
             Assert.True(done, handler + " " + msgs);
         }
 
+        /// <summary>
+        /// Empties the hand-made table, loads it from the device and checks that its first entry
+        /// carries the texts of the subscription written before.
+        /// </summary>
+        private static void ReadBack(FormSCL form, SubscriptionControlManual manual, DeviceStandIn.DeviceStandIn dev, SubscriptionControlManual.GooseDeviceSub written)
+        {
+            // A copy, so that a change made inside the same array shows in the comparison below.
+            byte[] held = dev.Subscriptions.ToArray();
+            // The table can still list what was written; only from an empty one do the entries
+            // found after the load have to come from the device.
+            Click(form, "b_clr_subsTable_Click");
+            Assert.Empty(manual.DeviceSubs);
+
+            ClickAndWait(form, "b_loadFromDevice_Click");
+            // The action can end before the window has taken over the answer: pump up to 5 s more
+            // until the table has an entry.
+            AsProgram(() =>
+            {
+                DateTime until = DateTime.Now.AddSeconds(5);
+                while (!manual.DeviceSubs.Any() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
+            });
+            Assert.NotEmpty(manual.DeviceSubs);
+            Assert.Equal(written.GoCBRef, manual.DeviceSubs[0].GoCBRef);
+            Assert.Equal(written.GOID, manual.DeviceSubs[0].GOID);
+            // Neither clearing the table nor loading it may alter what the device holds.
+            Assert.Equal(held, dev.Subscriptions);
+        }
+
         [Fact]
         public void SubscriptionsByHand_XmlPdfClear_WrittenToDevice()
         {
@@ -164,10 +193,8 @@
                     // must appear in them as text.
                     Assert.Contains(sub.GoCBRef, System.Text.Encoding.ASCII.GetString(dev.Subscriptions));
 
-                    // loaded back from the device: the texts come back as they were written
-                    ClickAndWait(form, "b_loadFromDevice_Click");
-                    Assert.Equal(sub.GoCBRef, manual.DeviceSubs[0].GoCBRef);
-                    Assert.Equal(sub.GOID, manual.DeviceSubs[0].GOID);
+                    // loaded back from the device into the emptied table: the texts come back as they were written
+                    ReadBack(form, manual, dev, sub);
                 }
                 finally { Release(form, rm, dev); }
             }
@@ -235,7 +262,10 @@
                     Assert.Equal(2, info.APPID);
                     // Adding also puts an entry into the hand-made table with the same APPID;
                     // Single throws if there is none or more than one with this reference.
-                    Assert.Equal(2, Get<SubscriptionControlManual>(form, "subcontrol_manual").DeviceSubs.Single(m => m.GoCBRef == info.GoCBRef).APPID);
+                    SubscriptionControlManual manual = Get<SubscriptionControlManual>(form, "subcontrol_manual");
+                    // Kept for the end of the test, where the device's answer is compared with it.
+                    SubscriptionControlManual.GooseDeviceSub handMade = manual.DeviceSubs.Single(m => m.GoCBRef == info.GoCBRef);
+                    Assert.Equal(2, handMade.APPID);
 
                     // Export and import use the same file, with the list cleared between them, so
                     // the one entry can only come from the file.
@@ -251,6 +281,11 @@
                     // As in the first test, the reference must appear as ASCII text in what the
                     // device received.
                     Assert.Contains(info.GoCBRef, System.Text.Encoding.ASCII.GetString(dev.Subscriptions));
+
+                    // what SubscriptionControl wrote can be loaded into the hand-made table as well
+                    ReadBack(form, manual, dev, handMade);
+                    // One subscription was written, so one comes back.
+                    Assert.Single(manual.DeviceSubs);
                 }
                 finally { Release(form, rm, dev); }
             }
